The subscription page refuses back navigation while a payment is in progress, but the rest of the page ignores that rule. During a payment the EULA and privacy buttons still navigate away, picking another product still overwrites the selected one, and a product list that changes refills the product view under the user. The page should hold still for the whole payment: those presses and picks should do nothing, and a newer product list should appear only once the payment has ended. The first product list must still show at once. Outside a payment nothing should change.

The page already has a rule about payments: its header comment says that back navigation is refused while one is in progress. The intent is plainly that the user should not leave or disturb the page halfway through. The other controls do not follow that rule, so it covers one way out and leaves the rest open.

There are three gaps. SetupView hands commandManager.NavigateToEULA and commandManager.NavigateToPrivacy straight to the buttons, so a click navigates whatever the payment state is. The callback given to AddProducts assigns Model.SelectedProduct unconditionally, so a pick made during a payment replaces the product that payment was probably started for. And OnProductListLoaded calls ViewHolder.AddProducts on every change that leaves a non-empty list, so a refresh reworks the product area mid-payment.

For the buttons and the picks, I want the same answer a back press gets: the press is dropped. I considered remembering a link press and opening the page when the payment ends, but that would surprise the user. They could finish paying and land on the privacy text they tapped some time earlier. Pressing again afterwards is cheap, and a dropped press matches how the page already treats back. A remembered product pick would be worse, since it would change the selection after the user has moved on.

All three cases share the same check, so I put it in one small method, RunUnlessPaying, which takes the action and runs it only when Model.IsPaymentInProgress is false. The check has to happen at click time. Testing the flag in SetupView would freeze its value from before the user has done anything, so the buttons get a lambda that consults the model on each press. The second argument to SetClickAction stays true, and the navigation targets stay the same.

The product list needs different treatment, because dropping it would lose data: the page would keep an outdated list after the payment. So a list that arrives during a payment is held, and the refill happens when the payment ends. I do not store the list itself. A flag, isProductRefreshPending, is enough, because Model.Products still carries the current value when I come back to it. If the list changes several times during one payment, only the last state reaches the view.

The first list is a special case. The container becomes visible only after a non-empty list has been added, so holding back the very first one could leave the user without a product area for as long as the payment runs. There is also nothing on screen yet that a fill could disturb. I therefore track areProductsShown, set where the products are handed to the view, and hold a list only when that is true and a payment is in progress. A null or empty list does not set it, since the existing count condition still decides whether anything is shown.

Something has to notice that the payment has ended. DoBinding already ties a callback to a property name through bindingView.Bind, so I bind Model.IsPaymentInProgress the same way. The callback does nothing unless a refresh is pending and the flag is false, which makes it harmless when a payment starts, or if Bind happens to invoke callbacks straight away. What still has to be checked is that the model raises a change for IsPaymentInProgress as it does for Products. If it did not, the older list would stay up until the next product change outside a payment, whereas the buttons and picks would still behave correctly because they read the flag directly.

Take a page that shows three products, with a payment running, when Model.Products changes to a list of four. Today OnProductListLoaded sees a count of 4, which is greater than 0, and calls AddProducts with the four products immediately. With the new code areProductsShown is true and IsPaymentInProgress is true, so the method only marks the refresh as pending and returns. When IsPaymentInProgress becomes false, the callback runs the same method again, the hold condition fails, the pending mark is cleared, and AddProducts receives the four products once.

Take a pick as the second example. Product A is selected and its payment is running when the user taps product B. Today Model.SelectedProduct becomes B at once. With the new code the tap finds IsPaymentInProgress true and SelectedProduct stays A. The same tap with no payment running still sets it to B, exactly as now. One thing to look at by hand is whether the view highlights a tapped product by itself, because then the highlight and the model could disagree until the next pick.

I leave alone how the view deals with repeated AddProducts calls. Whether it appends or replaces is the view's business, and each call still passes the complete current list with the same kind of callback. The only difference is when the call happens, and that several changes during one payment collapse into one. Of the payment behaviour, the header comment describes only the back rule, so it has to grow to cover the whole of it.

Tests should pin down both sides of the flag. With a payment in progress, clicking either link must not reach the command manager, and a pick must leave SelectedProduct untouched; with none, both must work as before. For the list, I would check that a first list is shown even during a payment, that a second one waits, that two changes during a payment give a single AddProducts call with the latest list, and that the end of a payment with nothing held triggers no refill. A held list that has become empty by the end should leave the view as it was.

@@ -2,8 +2,10 @@
  * Drives a subscription purchase page. The constructor sets the page ID and the logging navigation
  * info. SetupView wires the EULA and privacy buttons to command-manager navigation and builds the
  * feature list. A binding on the model's product list fills the product view and shows the
- * container once products exist, and picking a product writes it back to the model. Back
- * navigation is refused while a payment is in progress.
+ * container once products exist, and picking a product writes it back to the model. While a
+ * payment is in progress the page holds still: back navigation is refused, the EULA and privacy
+ * buttons and product picks do nothing, and a product list that arrives when one is already on
+ * screen is held until the payment ends.
  */
 using SyviRen.Core.API;
 using SyviRen.UI.Core.API.Model;
@@ -11,6 +13,7 @@
 using SyviRen.UI.Core.Resources;
 using Cyrodor.UI.Core.API.Property.Interface;
 using Cyrodor.UI.Core.API.Utils;
+using System;
 using System.Collections.Generic;
 using Communication.Galaxie;
 
@@ -20,6 +23,12 @@
     {
         private readonly ICommandManager commandManager;
         private readonly IFeatureService featureService;
+
+        // True once a non-empty product list has been handed to the view.
+        private bool areProductsShown;
+
+        // True while a newer product list waits for the running payment to end.
+        private bool isProductRefreshPending;
 
         public SubscriptionController(SubscriptionModel model, ISubscriptionView viewHolder, ControllerConstructorParams constructorParams, ICommandManager commandManager, IFeatureService featureService) : base(model, viewHolder, constructorParams)
         {
@@ -53,6 +62,10 @@
 
             // Ties OnProductListLoaded to the model's Products property through the binding view.
             bindingView.Bind(nameof(Model.Products), OnProductListLoaded);
+
+            // The end of a payment is the moment to show a product list that was held back while
+            // it ran.
+            bindingView.Bind(nameof(Model.IsPaymentInProgress), OnPaymentInProgressChanged);
         }
 
         protected override void OnCreateHeaderComponents()
@@ -70,8 +83,12 @@
         {
             base.SetupView();
 
-            ViewHolder.EULAButton.SetClickAction(commandManager.NavigateToEULA, true);
-            ViewHolder.PrivacyButton.SetClickAction(commandManager.NavigateToPrivacy, true);
+            // Both links leave the page, so they follow the same rule as a back press. The payment
+            // state is checked on each click, since it changes after the view is set up.
+            ViewHolder.EULAButton.SetClickAction(
+                () => RunUnlessPaying(commandManager.NavigateToEULA), true);
+            ViewHolder.PrivacyButton.SetClickAction(
+                () => RunUnlessPaying(commandManager.NavigateToPrivacy), true);
 
             var featuresStrings = new List<string>()
             {
@@ -91,14 +108,57 @@
             ViewHolder.AddFeatures(featuresStrings);
         }
 
+        /// <summary>
+        /// Shows the model's products, or holds a newer list back while a payment is in progress.
+        /// </summary>
         private void OnProductListLoaded()
+        {
+            // Before the first list is on screen there is nothing a refill could disturb, so the
+            // first one is always shown at once.
+            if (areProductsShown && Model.IsPaymentInProgress)
+            {
+                isProductRefreshPending = true;
+                return;
+            }
+
+            isProductRefreshPending = false;
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Shows a held product list as soon as no payment is in progress.
+        /// </summary>
+        private void OnPaymentInProgressChanged()
+        {
+            // The products are read from the model again, so only the latest held list is shown.
+            if (isProductRefreshPending && !Model.IsPaymentInProgress)
+            {
+                OnProductListLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Runs a user action of this page, or drops it while a payment is in progress.
+        /// </summary>
+        private void RunUnlessPaying(Action action)
+        {
+            if (Model.IsPaymentInProgress)
+            {
+                return;
+            }
+
+            action();
+        }
+
+        private void ShowProducts()
         {
             // The null-conditional comparison is false for both a null and an empty list, so the
             // container's visibility is left unchanged then.
             if (Model.Products?.Count > 0)
             {
                 ViewHolder.AddProducts(Model.Products,
-                    product => Model.SelectedProduct = product);
+                    product => RunUnlessPaying(() => Model.SelectedProduct = product));
+                areProductsShown = true;
                 ViewHolder.Container.Visibility = Visibility.Visible;
             }
         }
